On the template access screen, picking another business leaves the previous business's invoice design, stickers and default sticker in the controls until the new assignment arrives, and for good if the request fails. Saving then stores one shop's templates under another. A leftover default can also survive when the new business has none saved. The controls should only ever hold the selected business's own assignment: empty and not editable until it has loaded, with Save refusing and saying why. A failed load should offer a retry, and a late duplicate answer must not overwrite edits.

The screen has one set of controls for every business, and Save reads whatever those controls hold and sends it for the business selected at that moment. That is only safe if the controls and the business combo always agree. In LoadAssignmentAsync they do not: the method goes straight from the early return to awaiting AssignmentAsync, and nothing touches the invoice combo, the sticker list or the default combo before the answer comes back. For the whole length of that request the combo names the new business while the rest still describes the old one.

The failure path is worse, because there the mismatch never ends. When ok is false the method shows the detail text and returns. The new business stays selected, the old choices stay in place, and nothing on screen says they belong to someone else. After dismissing the warning, pressing Save is the natural next step, and it writes the wrong shop's templates.

Suppose business A has invoice design 3, stickers 5 and 7, and default 7, and business B has invoice design 4 with sticker 7 only. I open A, pick B, and the request for B fails. Under the present lines the controls still read 3, 5 and 7, default 7, so Save sends exactly that for B and replaces its design 4. Under the new lines picking B empties the controls first, the failure leaves them empty and locked, and Save stops with a message before it reads any of them.

There is a quieter version of the same leak on the success path. The saved default is applied only when DefaultStickerTemplateId has a value; otherwise the result of RefreshDefaultSticker stands, and that method deliberately remembers the current default across a rebuild. If B loads correctly with sticker 7 checked and no saved default, the 7 chosen for A is still there to be remembered, so B appears to have a default it never had. Emptying the controls at the moment of the pick removes that as well: with every sticker unchecked the rebuild falls back to the placeholder, so there is no old Id left to carry over when B's stickers are checked.

I therefore want one piece of state that says whether the controls hold the selected business's assignment. It goes false as soon as a business is picked and true only after the fetched values are all in place. _loading cannot do this job. It marks the short stretches where code fills the lists, and LoadAssignmentAsync returns early while it is set, so holding it across the await would swallow the user's next pick altogether.

Only disabling the Save button would be a smaller answer, but it leaves the old values on display and still editable, and whatever the user changes during the wait would be overwritten when the answer arrives. Locking the invoice combo, the sticker list and the default combo closes that gap. The business combo stays usable, because changing one's mind during a slow request is legitimate and the existing ReferenceEquals check already drops the older answer. I leave the Save button itself alone and let SaveAsync refuse with an explanation, since a click that says why nothing was stored is more useful than a grey button.

For the emptied invoice combo I use a SelectedIndex of -1 and not the entry with Id 0. That entry is a real choice, meaning no invoice design, and showing it during a load or after a failure would state something about the business that nobody has confirmed. A blank box makes no claim. Reading the blank box in SaveAsync would give 0 through the null fallback, the same as the real choice, which is exactly why the refusal has to sit ahead of that read.

Once Save refuses after a failed load, the user needs a way forward. Choosing another business and coming back works when there are several, but with a single business in the list there is nothing else to choose. So the warning offers Retry and Cancel in place of a lone OK. Retry runs LoadAssignmentAsync again for whatever is selected; Cancel leaves the controls empty and locked.

Going from A to B and back to A needs some care. Both requests for A then carry the same BizItem object, so ReferenceEquals accepts both answers. Today the second one simply refills the controls. If the user has started editing after the first, those edits vanish without a word. Since each pick resets the state, I can also drop an answer when the assignment is already shown: the first good answer for A wins and the later one is ignored, whether it succeeded or failed. If the first one fails, the state is still false and the second can still fill the controls.

Unchecking stickers in code raises ItemCheck just as checking them does, and each of those queues a later RefreshDefaultSticker. That is harmless here. A queued run only rebuilds the default list from whatever is checked at that time and keeps the current default by Id, so one that happens to land after the new assignment is in place still preserves its default. Unlocking is the last step of LoadAssignmentAsync, after the default has been selected, so the controls never become editable while half filled.

The comment at the top of the file describes what a pick does and what Save does, so it has to mention the emptying and the refusal. Nothing changes in how SaveAsync builds what is sent for a business whose assignment did load. The program also knows this form under the name "TemplateAccess" for its screen information, and neither the class name nor its constructor needs to move for this.

A test would want the assignment call behind something it can hold open, which probably takes a little setup given that DesignTemplateApi is called statically. The cases worth pinning are: Save during a pending load and after a failed one sends nothing; a business with no saved default shows the placeholder even when the previous default is among its stickers; Retry after a failure fills and unlocks the controls; and a second answer for the same business leaves edits made after the first one untouched.

@@ -2,8 +2,9 @@
  * Lets a Super Admin choose a business and set which invoice template and which sticker templates
  * it may print, plus a default sticker. On load the form checks the signed-in role, fetches the
  * business list and both template catalogs, and fills the combo boxes and the checked list.
- * Picking a business fetches its saved assignment and shows it in the controls. Checking stickers
- * rebuilds the default-sticker choices from the checked set. Save reads the controls back and
+ * Picking a business empties and locks the controls, fetches its saved assignment and shows it
+ * there; until it is shown, Save refuses and sends nothing. Checking stickers rebuilds the
+ * default-sticker choices from the checked set. Save reads the controls back and
  * sends one assignment for the selected business, while the shared _loading flag stops code-driven
  * list changes from starting another assignment fetch.
  */
@@ -24,6 +25,13 @@
     /// so clearing or refilling _business does not start a fetch for a half-built list.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// True once the controls hold the saved assignment of the selected business. It is false from
+    /// the moment a business is picked until its assignment arrives, and stays false when the
+    /// fetch fails, so SaveAsync cannot store leftover choices under the wrong business.
+    /// </summary>
+    private bool _assignmentShown;
 
     private readonly ComboBox _business = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
     private readonly ComboBox _invoice = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
@@ -210,13 +218,23 @@
         if (_loading || _business.SelectedItem is not BizItem biz)
             return;
 
+        // The controls still hold the previous business's choices, so they are emptied and locked
+        // before the wait starts.
+        ClearAssignment();
+
         var (ok, detail, access) = await DesignTemplateApi.AssignmentAsync(biz.Id);
         // If another business was picked while the request was pending, this older result is
-        // dropped so it cannot overwrite the controls for the newer choice.
-        if (!ReferenceEquals(biz, _business.SelectedItem)) return;
+        // dropped so it cannot overwrite the controls for the newer choice. When a business is
+        // left and picked again, two requests for it can be pending; the first good answer is
+        // shown and the other is dropped, so it cannot undo edits made in between.
+        if (!ReferenceEquals(biz, _business.SelectedItem) || _assignmentShown) return;
         if (!ok)
         {
-            MessageBox.Show(this, detail, "Template access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The controls stay empty and locked unless a retry succeeds.
+            var answer = MessageBox.Show(this, detail, "Template access",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+                await LoadAssignmentAsync();
             return;
         }
 
@@ -237,6 +255,37 @@
         RefreshDefaultSticker();
         if (access.DefaultStickerTemplateId is { } d)
             SelectId(_defaultSticker, d);
+
+        // Last, so the controls only open for editing once every saved value is in place.
+        SetAssignmentShown(true);
+    }
+
+    /// <summary>
+    /// Empties and locks the assignment controls. The invoice box is left blank, because its first
+    /// entry is a real choice that the business may not have made.
+    /// </summary>
+    private void ClearAssignment()
+    {
+        SetAssignmentShown(false);
+
+        _invoice.SelectedIndex = -1;
+        for (var i = 0; i < _stickers.Items.Count; i++)
+            _stickers.SetItemChecked(i, false);
+
+        // With nothing checked, the rebuild also drops the previous business's default sticker.
+        RefreshDefaultSticker();
+    }
+
+    /// <summary>
+    /// Records whether the controls hold the selected business's assignment, and allows editing
+    /// only when they do. The business box is never locked, so another one can be picked meanwhile.
+    /// </summary>
+    private void SetAssignmentShown(bool shown)
+    {
+        _assignmentShown = shown;
+        _invoice.Enabled = shown;
+        _stickers.Enabled = shown;
+        _defaultSticker.Enabled = shown;
     }
 
     private void RefreshDefaultSticker()
@@ -266,6 +315,14 @@
             return;
         }
 
+        // Empty controls would otherwise be read as "no templates" and replace the saved ones.
+        if (!_assignmentShown)
+        {
+            MessageBox.Show(this, "The templates of this business have not loaded, so nothing was saved.",
+                "Template access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         var invoiceId = (_invoice.SelectedItem as IdItem)?.Id ?? 0;
         var stickerIds = new List<long>();
         // CheckedItems follows list order, so FirstOrDefault below picks the topmost checked
